Every block made with DesignerItem.Create lands at the same spot, Left 0 and Top 10. A clone from CreateCloneWithNewId sits exactly on top of its source. So anyone building a diagram in code ends up with a pile of overlapping blocks and then has to move each one through an arranger. Callers should be able to say where a new block goes when they create it. They also need an easy way to put a block under or beside an existing one, and to shift a clone away from its source. Calls that give no position must keep today's placement.

Today Create resolves the block from the palette and takes Width and Height from its settings. It works out CanHasNext by reflection over ConnectionsConstants. Then it fills in Left = 0 and Top = 10 as literals. Left and Top have private setters, so after construction the only way to move an item is through a class derived from ClassFriendToArranger. That class calls changeLeft and changeTop with a function of the old value. For a flow built in code, such as a read block followed by an End block, every block starts at (0, 10). Each one then has to be moved one axis at a time by a helper class that exists only to reach those setters.

CreateCloneWithNewId has the same weakness. It copies Left and Top exactly. Its summary says it copies layout, content and description, and the copy really is pixel-identical. A clone placed on the canvas covers its source completely, which is almost never what the person cloning wants.

The smallest useful step is to let the creating call carry the position. I give Create two more optional parameters, left and top, typed as nullable ints and passed with `in` like the rest of its parameters. When they are null, the item gets the old values. I name those values as public constants, DefaultLeft = 0 and DefaultTop = 10. The literals in the object initializer then stop being magic numbers, and callers can refer to the default position. Adding optional parameters at the end keeps every existing call compiling and behaving the same. The example program calls Create(palette, "End"). The tests call Create(Palette, key), compare item.Width with the palette width, and check CanHasNext per key. None of that touches the new parameters.

I considered leaving Create alone and giving ClassFriendToArranger a combined "move to" method instead. That does not fix the real awkwardness. A caller would still need a derived arranger class just to place a freshly made block. Positioning at construction time uses the init path the object initializer already has, and it leaves the arranger for what it is meant for: rearranging items that already exist. I also considered making Left and Top init-only. That would break the private setters the arranger depends on, so I keep them.

Exact coordinates are enough for a lone block, but building a flow usually means "put the next block under this one" or, for a branch, "put it to the right". Both can be worked out from the anchor's existing Left, Top, Right and Bottom. So I add two small factories, CreateBelow and CreateRightOf. CreateBelow keeps the anchor's Left and sets Top to anchor.Bottom plus a gap. CreateRightOf keeps the anchor's Top and sets Left to anchor.Right plus a gap. Both pass everything else to Create, so palette lookup, reflection and the PointConnector rule for CanHasNext stay in one place. The gap defaults to a new constant, DefaultGap = 20. Callers who want a tighter or looser layout pass their own value. The id stays optional, like Create's own id parameter, and comes last.

A negative gap defeats the purpose of these two helpers, which promise a block that does not overlap its anchor. So they throw ArgumentOutOfRangeException naming the gap parameter. I deliberately do not check left and top in Create itself. The arranger can already push an item to any coordinate, so a negative position is not something this class has ever rejected. Starting to reject it at construction would be an unrequested change in behaviour. A null anchor simply fails when its Left is read, and I add no guard for that.

For clones, I add optional offsetX and offsetY to CreateCloneWithNewId, both defaulting to 0, and add them to the copied Left and Top. With zero offsets the result is what it is today. The tests clone with only Guid.Empty and expect Left 20 and Bottom 75, and they still get exactly that. The summary comment needs rewording so it says the layout is copied and then shifted by the offsets. The part about zIndex, IsGroup, IsEnabled, IsPSVerified and ParentID going back to defaults stays, since that behaviour does not change.

Two comments become inaccurate and must be corrected. The inline comment in Create says new items start at Left 0, Top 10. It now has to say that this holds only when no position is given, and name the constants. The header comment describes what Create does, so I add that it places the block at the given position or at DefaultLeft, DefaultTop, and mention the relative helpers. The sentence saying Left and Top change only through the nested ClassFriendToArranger is still true after construction, so I keep it and begin it with "After construction".

A concrete example under the current lines: Create(palette, "End") yields Left 0 and Top 10, and so does a second call for another block, so they overlap. Under the new lines the same calls still give (0, 10), because both nullable arguments are null and fall back to the constants. Now take an anchor item with Left 20, Top 15 and a width and height of 60, so its Right is 80 and its Bottom is 75. CreateBelow(palette, "End", anchor) gives an item at Left 20, Top 95, which is 75 plus the default gap of 20. CreateRightOf with a gap of 10 gives Left 90, Top 15.

For the clone, the same anchor cloned with CreateCloneWithNewId(newId) gives Left 20, Top 15 under both versions. CreateCloneWithNewId(newId, 0, 80) gives Left 20, Top 95, directly below the original and clear of it. Width, Height, Content, CanHasNext and Description are copied the same way in both cases.

The `in` modifiers deserve one check. The new factories pass anchor.Left and anchor.Bottom + gap to parameters declared `in int?`. Because I omit the `in` keyword at the call site, the compiler is allowed to convert int to int? and pass a temporary, which is fine. The id is forwarded with `in`, since its declared type matches exactly. Both new factories are static and sit next to Create, so they read as its siblings.

Nothing about serialization changes. ToXml still writes the tagged properties, then the empty StorageSelectors element, then the Content tag, and Left and Top are still plain tagged ints. A placed item is therefore saved exactly like one moved by an arranger. The connection methods To, From and fromTo are untouched.

Tests should pin down a few things. Create without a position still gives (DefaultLeft, DefaultTop), which equals (0, 10). Create with explicit left and top uses them. CreateBelow and CreateRightOf compute Top as anchor.Bottom plus the gap and Left as anchor.Right plus the gap, with the other coordinate taken from the anchor. Both throw ArgumentOutOfRangeException for a gap of -1 but accept 0. A clone with offsets moves by exactly those amounts while keeping Width and Height. A clone without offsets still matches its source's position.

@@ -1,8 +1,10 @@
 /*
  * Models a block placed on a designer canvas, with its position, size, id and palette settings,
  * and builds Connection values that join two items through named connectors. Create looks the
- * block up in the palette and uses reflection over ConnectionsConstants to learn whether it offers
- * a Next link. Left and Top change only through the nested ClassFriendToArranger. ToXml writes the
+ * block up in the palette, places it at the given position (or at DefaultLeft, DefaultTop) and uses
+ * reflection over ConnectionsConstants to learn whether it offers a Next link; CreateBelow and
+ * CreateRightOf place a new block next to an existing item. After construction Left and Top
+ * change only through the nested ClassFriendToArranger. ToXml writes the
  * tagged properties, then the storage selectors and the content tag.
  */
 using Helpers;
@@ -15,9 +17,19 @@
 public class DesignerItem : IXmlable
 {
     private const string StorageSelectors = "<StorageSelectors></StorageSelectors>";
+
+    /// <summary>
+    /// Position given by Create when no left or top is passed.
+    /// </summary>
+    public const int DefaultLeft = 0;
+    public const int DefaultTop = 10;
+    /// <summary>
+    /// Space left between an anchor item and a block placed by CreateBelow or CreateRightOf.
+    /// </summary>
+    public const int DefaultGap = 20;
     
     public static DesignerItem CreateBlank() => new() { ID = ClassMyGuid.NewGuid() };
-    public static DesignerItem Create(in ClassBlocksPalette blocksPalette, in string blockName, in System.Guid? id = null)
+    public static DesignerItem Create(in ClassBlocksPalette blocksPalette, in string blockName, in System.Guid? id = null, in int? left = null, in int? top = null)
     {
         var blockSettings = blocksPalette[blockName];
         var className = ClassCsClassesCreater.getClassName(in blockSettings);
@@ -25,17 +37,38 @@
         // palette block needs one matching type.
         var nestedType = typeof(ConnectionsConstants).GetNestedTypes().Single(t => t.Name == className);
         bool hasNext = nestedType.GetFields().Any(c => c.Name == "Next");
-        // A PointConnector may always take a Next link; new items start at Left 0, Top 10.
+        // A PointConnector may always take a Next link; without a given position new items
+        // start at DefaultLeft, DefaultTop (Left 0, Top 10).
         return new() 
         { 
             ID = id ?? ClassMyGuid.NewGuid(),
             Width = blockSettings.Width,
             Height = blockSettings.Height,
-            Left = 0,
-            Top = 10,
+            Left = left ?? DefaultLeft,
+            Top = top ?? DefaultTop,
             Content = blockSettings,
             CanHasNext = hasNext || blockSettings.InternalName == "PointConnector"
         };
+    }
+
+    /// <summary>
+    /// Creates the block directly under anchor: it shares anchor's Left and its Top is anchor's
+    /// Bottom plus gap. A negative gap throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static DesignerItem CreateBelow(in ClassBlocksPalette blocksPalette, in string blockName, in DesignerItem anchor, in int gap = DefaultGap, in System.Guid? id = null)
+    {
+        if (gap < 0) throw new ArgumentOutOfRangeException(nameof(gap), gap, "The gap must not be negative.");
+        return Create(in blocksPalette, in blockName, in id, anchor.Left, anchor.Bottom + gap);
+    }
+
+    /// <summary>
+    /// Creates the block directly right of anchor: it shares anchor's Top and its Left is anchor's
+    /// Right plus gap. A negative gap throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static DesignerItem CreateRightOf(in ClassBlocksPalette blocksPalette, in string blockName, in DesignerItem anchor, in int gap = DefaultGap, in System.Guid? id = null)
+    {
+        if (gap < 0) throw new ArgumentOutOfRangeException(nameof(gap), gap, "The gap must not be negative.");
+        return Create(in blocksPalette, in blockName, in id, anchor.Right + gap, anchor.Top);
     }
 
     public string Name => Content?.InternalName;
@@ -83,16 +116,17 @@
     }
 
     /// <summary>
-    /// Copies layout, content and description; zIndex, IsGroup, IsEnabled, IsPSVerified and
-    /// ParentID go back to their defaults.
+    /// Copies layout, content and description, with Left moved by offsetX and Top by offsetY so a
+    /// clone can be placed clear of its source (no offset keeps the same position); zIndex,
+    /// IsGroup, IsEnabled, IsPSVerified and ParentID go back to their defaults.
     /// </summary>
-    public DesignerItem CreateCloneWithNewId(in Guid id) => new()
+    public DesignerItem CreateCloneWithNewId(in Guid id, in int offsetX = 0, in int offsetY = 0) => new()
     {
         ID = id,
         Width = Width,
         Height = Height,
-        Left = Left,
-        Top = Top,
+        Left = Left + offsetX,
+        Top = Top + offsetY,
         Content = Content,
         CanHasNext = CanHasNext,
         Description = Description
